A Modbus float register can decode to NaN or an infinity, for instance when a sensor is disconnected. JSON has no number for that, so one such reading makes the live data point impossible to serialize, and whatever payload carries it is lost with it. The point also still claims to be Good. A single bad reading should not cost the dashboard everything else. Such a point should go out with a null value and, for a numeric tag currently marked Good, report its quality as Error. Finite readings, text tags' quality and explicitly set Stale or Error qualities must stay as they are.

LiveDataPoint.Value is a plain double with nothing said about how it is written out. With System.Text.Json and its default number handling, writing NaN, positive infinity or negative infinity throws an ArgumentException instead of producing output. That is not exotic input for a Modbus logger: the two registers 0x7FC0 and 0x0000 read as a big-endian float are NaN, and some devices use exactly that pattern for an open sensor input. Whether the poller filters such values before it builds a point still has to be checked, but nothing in the type itself protects the payload.

The damage goes beyond one tag. The status snapshot is described as pushed live over SignalR, and the live points probably travel inside it as a list. An exception halfway through serialization discards the whole message, so every healthy tag would go dark along with the broken one, and would stay dark for as long as the device keeps returning that pattern. Separately, Quality starts out as "Good" and knows nothing about Value, so even a transport that tolerated NaN would present the reading as trustworthy.

I want the fix where the value meets JSON, so Value gets a converter that writes finite numbers as numbers and anything else as null. Null is what a chart normally treats as a gap. Allowing named floating point literals would also stop the exception, but it puts the string "NaN" in a field that is otherwise numeric. Replacing the reading with 0 in a setter is worse, because zero is a plausible measurement and server code that reads the property would lose the real state. Turning the property into a nullable double would express the idea, yet it could break C# code that uses Value as a double today.

For Quality I compute the downgrade in the getter instead of in either setter. Object initializers assign in whatever order the author wrote them, so a Value setter that marked the point as Error could be undone by a later Quality = "Good". Reading the state at the moment it is asked for makes the order irrelevant. Only "Good" is overridden: a point set to "Stale" or "Error" already tells the dashboard something is wrong, and that more specific statement should survive.

Text tags need care. Text is documented as null for numeric tags, so a non-null Text means the string is the real payload and Value is secondary. If such a point happens to carry NaN in Value, calling it an error would be false, so the downgrade applies only when Text is null. Its numeric field still goes out as null, because the serializer would otherwise fail on it just the same.

Take two numeric points, both with Quality left at its default. With Value 21.5, the present type writes 21.5 and "Good", and the new one writes exactly the same. With Value double.NaN, the present type throws under default options, while the new one writes null for the value and "Error" for the quality. In memory Value is still NaN in the second case. Reading null back yields NaN, so a .NET consumer of the payload gets a non-finite value again, though an infinity comes back as NaN since null cannot tell them apart. One narrowing on input is that the converter accepts only a JSON number or null, even under options that let numbers arrive as strings; these points are output, so that should not matter.

Tests should serialize points holding NaN and both infinities and expect a null value with "Error", then a finite point and expect the number with "Good". They should also set Quality to "Good" both before and after a NaN Value, keep "Stale" on a NaN point, and keep "Good" on a text point with NaN. The dashboard script should be checked for code that formats the value without allowing for null, because that is the one visible change on the receiving side.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace ModbusDatalogger.Server.Models.DTOs;
 
 /// <summary>Full device status snapshot pushed live over SignalR.</summary>
@@ -48,17 +51,47 @@
     public double LatenessP99Ms       { get; set; }
 }
 
+/// <summary>Writes NaN and the infinities, which JSON numbers cannot express, as null.</summary>
+public sealed class NonFiniteAsNullConverter : JsonConverter<double>
+{
+    public override bool HandleNull => true;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.TokenType == JsonTokenType.Null ? double.NaN : reader.GetDouble();
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+}
+
 /// <summary>A single live data point for the dashboard chart.</summary>
 public class LiveDataPoint
 {
     public string TagName  { get; set; } = "";
     public string Unit     { get; set; } = "";
+    /// <summary>
+    /// Decoded reading. A float register can hold NaN or an infinity; those are
+    /// sent as null so that one bad reading cannot fail the whole payload.
+    /// </summary>
+    [JsonConverter(typeof(NonFiniteAsNullConverter))]
     public double Value    { get; set; }
     public DateTime Timestamp { get; set; }
     public int ConfigId    { get; set; }
     public int TagId       { get; set; }
-    /// <summary>Good | Stale | Error.</summary>
-    public string Quality  { get; set; } = "Good";
+    /// <summary>
+    /// Good | Stale | Error. A numeric tag whose value is not finite is never Good:
+    /// it reports Error, whatever order the properties were set in.
+    /// </summary>
+    public string Quality
+    {
+        get => _quality == "Good" && Text is null && !double.IsFinite(Value) ? "Error" : _quality;
+        set => _quality = value;
+    }
+    private string _quality = "Good";
     /// <summary>Text-tag value (string/float-as-text); null for numeric tags.</summary>
     public string? Text    { get; set; }
 }
